On first entry to the opening room of level 5, the player has to sit through the whole title card. They are held still for 1500 ms and then through the early part of a slow fade, and no button changes that. Let a fresh press of A on any connected pad, or of Enter or Space, cut the wait short and clear the title quickly. A button already held on arrival must not count, and the skipping press should not leak into play. If nobody presses anything, the title should keep its present timing, and later visits should behave as they do today.

The title sequence rests on two fields. titleTimer starts at 1500 milliseconds and covers the time the title stays fully opaque, and titleAlpha starts at 255 and drops by 2 on each fading call of doExtraStuff. When the alpha would reach zero or less, it is set to 0 and game.titleDone becomes true. Nothing in the fade looks at input, so the only thing that moves the sequence along is time.

The cost to the player is larger than the 1500 ms suggests, because the freeze outlasts the wait. FreezePlayer stays true while titleAlpha is above 160, which at 2 per call means 47 fading calls, from 253 down to 161, with control returning at 159. Someone who has already read the card, or is starting the level again in a new session, can do nothing but wait.

Take calls 16 ms apart as an example. The wait uses up 94 calls, the fade starts on call 95, control comes back on call 142 and the title is done on call 222. A press of A on call 30 makes no difference to any of those numbers today.

What I want is for that press to end the wait at once and to make the rest of the fade short. Setting titleTimer to 0 takes care of the wait, since the timer exists only to delay the fade. For the fade itself I use a larger step of 15 once the title has been skipped. I keep 2 as the ordinary step, so an untouched title still takes its 128 fading calls.

The obvious shortcut is to set game.titleDone as soon as the button goes down. That hides the title through the branch that makes it transparent, but it also jumps past the code that clears FreezePlayer, so I would have to duplicate that code. It would make the card vanish in a single frame as well, which looks more like a glitch than a skip. Letting the existing fade finish at a quicker rate keeps one way out of the sequence.

With the new step, the same press on call 30 gives an alpha of 240 on that very call, because I read the controls before the branches decide what to do. The alpha then runs 225, 210, 195, 180 and 165, and reaches 150 on call 36, where control can return. The following steps lead down to 15 on call 45, and call 46 sets 0 and marks the title done. That is 17 fading calls instead of 128.

The step has to stay a byte. The comparison titleAlpha minus the step is done in int, so it still catches the end before anything wraps, and the compound subtraction on a byte field compiles only if the right-hand side converts implicitly to byte. Byte constants chosen into a byte local satisfy both. The final test works from any starting alpha, so a skip in the middle of the fade is safe too.

A press must be fresh. The player may well arrive with A or Enter still down from whatever led here, and treating that as a skip would throw the title away before it is seen. So I start with the assumption that the control is held, and a skip needs it to be seen up first. If the button is down on the first call and stays down, nothing is skipped and the sequence runs at its normal pace. The earliest possible skip is therefore the second call.

The other end of the press matters as well. A is probably also an action button in play, so giving control back while it is still down could turn the skip into a jump, depending on how the player code reads its input. After a skip I keep the player frozen while that same press is held, even below an alpha of 160. Once it has been released, that flag stays false, so a second press during the remaining fade belongs to the player and cannot freeze them again.

That extra freeze needs a limit, because once titleDone is true the fade branch no longer runs and nothing there would clear FreezePlayer. I therefore apply it only while titleAlpha is above 0. In the example, a button held all the way through keeps the player still up to call 45 and lets go on call 46, when the alpha becomes 0. Whether the player code reacts to a button that is still down at that moment has to be checked there; the sequence itself never waits for a release that may not come.

I only accept a skip while the title is still holding the player, that is, while titleAlpha is above 160. After 159 the player is already moving and A or Space means something in the game, so those presses should leave the fade alone. A press at 161 still counts: the alpha goes to 146, and control returns as soon as the button is up. Since the same limit now decides two things, it gets a name instead of a second literal 160.

For the controls I poll the framework's keyboard and pad state directly. The game probably has its own notion of an active controller, but I would be guessing at its name, and a title card does not care who dismisses it, so all four pads are checked. A disconnected pad reports its buttons as up, so no separate connection test is needed. I leave Start out because it probably opens a pause menu. The constructor's fade-in may still be running when someone skips early; the two then simply overlap, which is worth a look on screen.

Level51_2 has a room changer that leads back here, so later visits are a normal path. On those visits game.titleDone is already true, the controls are not read at all, and the title goes transparent just as it does now. The constructor keeps its two arguments, which is what WorldFactory passes, and the background keys that Level51 registers are untouched. The comments that state the fade rate and the freeze length become incomplete, so they have to describe both paces.

Tests should pin down the untouched run first: 128 fading calls, with control back at 159. Then come a tap during the wait, giving 240 on the same call and control at 150, and a button held from arrival, which must not skip. A skip held to the end must free the player exactly when the alpha reaches 0, and a release followed by a new press during the quick fade must not freeze the player again. A press at 159 or below has to leave the step at 2. Since input is polled straight from the framework, these are probably easiest to check by hand in the running game.

@@ -3,8 +3,9 @@
  * save station and exit are made in customLoadContent and passed to base.LoadContent. On first
  * entry the room also shows a title overlay. The constructor starts a fade-in. doExtraStuff then
  * holds the player still for 1500 ms, fades the title out, and sets game.titleDone so that later
- * visits hide the title at once. titleTimer and titleAlpha carry that sequence from one call to
- * the next.
+ * visits hide the title at once. While the title still holds the player, a fresh press of A on any
+ * pad, or of Enter or Space, ends the wait and speeds up the fade. titleTimer, titleAlpha,
+ * titleSkipped and skipHeld carry that sequence from one call to the next.
  */
 using System;
 
@@ -26,6 +27,19 @@
         new public static String TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
         public static String TEXTUREBG2 = "Levels\\Level 5-1\\L5_BG2";
 
+        /// <summary>
+        /// Title opacity lost per fading call when the title is left to fade by itself.
+        /// </summary>
+        const byte FADE_STEP = 2;
+        /// <summary>
+        /// Title opacity lost per fading call once the title has been skipped.
+        /// </summary>
+        const byte SKIP_FADE_STEP = 15;
+        /// <summary>
+        /// The title holds the player still, and can be skipped, while its opacity is above this.
+        /// </summary>
+        const byte FREEZE_ALPHA = 160;
+
         Texture2D TITLE;
 
         Decoration title;
@@ -36,13 +50,23 @@
         Texture2D TEXTURE4;
 
         /// <summary>
-        /// Milliseconds the title stays fully opaque before the fade begins.
+        /// Milliseconds the title stays fully opaque before the fade begins. A skip sets it to 0.
         /// </summary>
         float titleTimer = 1500;
         /// <summary>
-        /// Title opacity; once titleTimer has run out it only falls, by 2 per doExtraStuff call.
+        /// Title opacity; once titleTimer has run out it only falls, by FADE_STEP per doExtraStuff
+        /// call, or by SKIP_FADE_STEP after a skip.
         /// </summary>
         byte titleAlpha = 255;
+        /// <summary>
+        /// Set by the press that skips the title, and never cleared again.
+        /// </summary>
+        bool titleSkipped = false;
+        /// <summary>
+        /// Whether a skip control was down when last read. It starts true so that a button still
+        /// held on entering the room has to be released before it can skip the title.
+        /// </summary>
+        bool skipHeld = true;
 
         public Level51_1(Game1 game, String wName) :
             base(game, wName)
@@ -113,6 +137,12 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
+            if (!game.titleDone)
+            {
+                // Read ahead of the branches below, so a skip starts the fade in this same call.
+                updateTitleSkip();
+            }
+
             if (game.titleDone)
             {
                 // Once the sequence is done, the title is made fully transparent on every call.
@@ -125,23 +155,28 @@
             }
             else
             {
+                byte fadeStep = titleSkipped ? SKIP_FADE_STEP : FADE_STEP;
+
                 // The test is done in int before subtracting, so the byte never wraps below zero.
-                // From 255 the alpha goes 253, 251, ..., 1, and the call after 1 sets it to 0 and
-                // marks the title done: 128 fading calls, counted per frame rather than per
-                // millisecond.
-                if (titleAlpha - 2 <= 0)
+                // Left alone, the alpha goes from 255 to 253, 251, ..., 1, and the call after 1
+                // sets it to 0 and marks the title done: 128 fading calls. Skipped at 255, it goes
+                // 240, 225, ..., 15 and then 0: 17 fading calls. Both are counted per frame rather
+                // than per millisecond.
+                if (titleAlpha - fadeStep <= 0)
                 {
                     titleAlpha = 0;
                     game.titleDone = true;
                 }
                 else
                 {
-                    titleAlpha -= 2;
-                }
-
-                // The freeze lasts through the early fade: alpha 253 down to 161 keeps the player
-                // frozen (47 calls), and control returns at 159.
-                if (titleAlpha > 160)
+                    titleAlpha -= fadeStep;
+                }
+
+                // The freeze lasts through the early fade: left alone, alpha 253 down to 161 keeps
+                // the player frozen (47 calls), and control returns at 159. After a skip the player
+                // also stays frozen until the skipping press is released, so that it does not act
+                // in play. Alpha 0 always ends the freeze, as this branch does not run again.
+                if (titleAlpha > FREEZE_ALPHA || (titleSkipped && skipHeld && titleAlpha > 0))
                 {
                     game.FreezePlayer = true;
                 }
@@ -152,6 +187,53 @@
 
                 title.Colour = new Color(title.Colour.R, title.Colour.G, title.Colour.B, titleAlpha);
             }
+        }
+
+        /// <summary>
+        /// Reads the skip controls for one call. The first fresh press while the title holds the
+        /// player skips it; after that only the release of that press is followed.
+        /// </summary>
+        private void updateTitleSkip()
+        {
+            if (titleSkipped)
+            {
+                // Goes false on the first release and stays false, so a later press belongs to
+                // the player and cannot freeze them again.
+                skipHeld = skipHeld && isSkipDown();
+            }
+            else if (titleAlpha > FREEZE_ALPHA)
+            {
+                bool down = isSkipDown();
+                if (down && !skipHeld)
+                {
+                    titleSkipped = true;
+                    titleTimer = 0;
+                }
+                skipHeld = down;
+            }
+        }
+
+        /// <summary>
+        /// True while Enter, Space or the A button of any pad is down.
+        /// </summary>
+        private bool isSkipDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+
+            // A pad that is not connected reports its buttons as up.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(Buttons.A))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
